A meeting device record stores a maximum, a minimum and a step for its volume, but nothing in the record uses them, and views are not told when they change. Each screen must work out the next level itself and can overshoot the limits.

I want the record to move its volume up or down by whole steps, never leaving the limits, and to tell bound views where the level sits and whether it can go louder or quieter. Stepping is for online devices not locked by a batch operation. Copies should carry the limits. Direct volume assignment must accept what it accepts today.

MaxVol, MinVol and VolStep are plain auto-properties at present. They hold numbers and do nothing else: assigning one raises no PropertyChanged, and the Vol setter only checks whether the incoming value differs from _vol before it stores it and calls VolChanged. So the record knows the range of a device but leaves every use of that range to whoever holds it.

The cost shows with an ordinary case. Take limits of 0 and 100, a step of 5 and a level of 98. A caller that wants one step louder has to write the sum itself, and Vol + VolStep gives 103, which the setter stores and passes on to VolChangedEvent subscribers. With a level of 7.5 the same sum gives 12.5, so a level that has drifted off the steps never gets back onto them.

The obvious first idea is to clamp inside the Vol setter. I decide against it. Callers may assign Vol before the limits are filled in, and with both limits still at zero a clamp would turn every level into 0. A device may also legitimately report a level outside its configured range, and rewriting that would hide it. Assignment therefore stays as permissive as it is, and the limits apply only to an explicit stepping operation.

That operation is StepVol, which takes a signed number of steps and returns whether the level changed. It counts steps from MinVol instead of adding VolStep to the current level. Going up, it takes the floor of the current position and adds the steps; going down, it takes the ceiling and adds the negative count. The result is then held between MinVol and MaxVol.

With the values above, 98 sits at position 19.6, the floor is 19, one step up is 20, and the level becomes 100. From 7.5 the position is 1.5, so one step up gives 10 and one step down gives 5. A range that is not a multiple of the step also works: with 0, 10 and 4, the levels going up are 4, 8 and 10, and one step down from 10 sits at position 2.5, takes the ceiling 3, and lands on 8.

Floats need care here. With a step of 0.1 and a level of 0.7, both stored as float, the quotient comes out just under 7. A bare floor would give 6, one step up would give 7, and the level would be the 0.7 it already was, so a louder button would appear stuck. I allow a slack of a thousandth of a step, VolGridTolerance, when finding the position. The floor is then 7 and the next level is 0.8. Computing each level from its step index also means rounding errors do not pile up over many presses.

Views need to know more than the raw level, so the record gains VolPercent, CanVolUp and CanVolDown. I store them in backing fields with private setters and go through SetProperty, the way OnlineStatusKey is kept beside OnlineStatus. Computed getters would need manual notifications at every place that influences them, and would announce changes even when the answer is the same. With stored values, a view hears about a flag only when it really flips.

One private method, RefreshVolState, recomputes all three. Everything that feeds them has to call it: Vol, the three limits, IsDisable and OnlineStatus. Turning the limits into notifying properties is part of this, since they may be assigned after the level, and the percentage has to catch up in whatever order an object initializer sets things. After the last assignment the state is the same for any order.

In the Vol setter the refresh goes before VolChanged. Subscribers receive the whole record, so they should find a percentage and flags that already agree with the level they are reading. StepVol assigns through Vol, which means _suppressVolChanged keeps its meaning: while it is set, a step is stored and shown but raises no VolChangedEvent, exactly like an assignment. I say so in the comment on that flag.

Stepping is refused unless OnlineStatus is true, IsDisable is false, the limits span a real range and VolStep is positive. An offline device cannot take a new level, and IsDisable is described as marking a record during a batch operation. The range and step conditions also protect the arithmetic, because the division by VolStep happens only after CanVolUp or CanVolDown has been found true. A record whose limits were never filled in has 0 and 0, so it reports 0 percent and neither direction is open.

Levels outside the limits deserve a deliberate answer. At 120 with a maximum of 100, CanVolUp is false, so a request for louder returns false instead of quietly lowering the level to 100. CanVolDown is true, and one step of 5 down computes 115 and is held to 100. VolPercent shows 100 in the meantime, since the nearer end is the only sensible picture for a bar.

Clone has to follow. It copies Vol but leaves the limits at their defaults, so a copy would show 0 percent next to a source showing 40. I copy MaxVol, MinVol and VolStep along with the level. OnlineStatus still is not copied, so a copy cannot be stepped until its own status is set to true; I keep that, because changing what a copy says about being online is a separate matter, and the comment there states it. The new object has no VolChangedEvent subscribers while it is being filled, so nothing is raised.

On the outside, the batch management view model keeps these records in an ObservableCollection and the device management one assigns properties such as IP on a single record; neither use is disturbed, since the existing property names, types and public setters remain. Any screen that already does its own stepping keeps working and can move to StepVol later. It still has to be checked that the code loading devices sets OnlineStatus and not just the Status text, because the flags depend on the former.

Tests should pin the arithmetic first: 98 up to 100, 7.5 to 10 and to 5, 0.7 up to 0.8 with a step of 0.1, and 10 down to 8 with a step of 4. They should check that StepVol(0), an offline record, a disabled one and a zero step all return false and leave Vol alone, that assigning 103 directly still stores 103, that a step raises VolChangedEvent once and not at all under _suppressVolChanged, and that changing MaxVol alone raises PropertyChanged for it and for a VolPercent that moves.

@@ -2,7 +2,9 @@
  * Bindable record for one meeting device: name, IP, role, firmware, online state, selection and
  * volume. Most setters go through SetProperty so bound views refresh. Vol also raises
  * VolChangedEvent with the whole record unless _suppressVolChanged is set, and OnlineStatus keeps
- * OnlineStatusKey in step. Clone returns a partial copy with no event subscribers.
+ * OnlineStatusKey in step. StepVol moves Vol by whole VolStep steps inside MinVol..MaxVol, while
+ * VolPercent, CanVolUp and CanVolDown tell bound views where the level sits and which way it can
+ * still go. Clone returns a partial copy with no event subscribers.
  */
 using DevOperate.数据结构模型.Meeting;
 using Mconsole.Commom.Attributes;
@@ -13,6 +15,12 @@
 {
     public class MeetingDevInfo:BindableBase, ICloneable
     {
+        /// <summary>
+        /// Slack, as a fraction of one step, used when locating Vol among the steps. Without it a
+        /// level such as 0.7 with a step of 0.1 would count as lying just below its own step.
+        /// </summary>
+        private const double VolGridTolerance = 0.001;
+
         #region Comm_属性
 
 
@@ -36,8 +44,8 @@
         public string DevName { get => _devname; set => SetProperty(ref _devname, value); }
 
         /// <summary>
-        /// Public flag read by VolChanged. While it is true, assigning Vol still stores the value
-        /// and notifies bindings but does not raise VolChangedEvent. It stays set until a caller
+        /// Public flag read by VolChanged. While it is true, assigning Vol or moving it with StepVol
+        /// still stores the value and notifies bindings but does not raise VolChangedEvent. It stays set until a caller
         /// clears it.
         /// </summary>
         public  bool _suppressVolChanged = false; // 抑制标志
@@ -57,6 +65,9 @@
                 if (_vol != value)
                 {
                     SetProperty(ref _vol, value);
+                    // Refreshed before the event, so subscribers find a percentage and step flags
+                    // that already match the new level.
+                    RefreshVolState();
                     VolChanged();                   
                 }
                 
@@ -64,20 +75,74 @@
         }
 
 
+        int _maxVol;
         /// <summary>
         /// 设置音量最大值
         /// </summary>
-        public int MaxVol { get; set; }
-
+        public int MaxVol
+        {
+            get => _maxVol;
+            set
+            {
+                if (SetProperty(ref _maxVol, value))
+                {
+                    RefreshVolState();
+                }
+            }
+        }
+
+        int _minVol;
         /// <summary>
         /// 设置音量最小值
         /// </summary>
-        public int MinVol { get; set; }
-
+        public int MinVol
+        {
+            get => _minVol;
+            set
+            {
+                if (SetProperty(ref _minVol, value))
+                {
+                    RefreshVolState();
+                }
+            }
+        }
+
+        float _volStep;
         /// <summary>
         /// 设置音量步进值
         /// </summary>
-        public float VolStep { get; set; }
+        public float VolStep
+        {
+            get => _volStep;
+            set
+            {
+                if (SetProperty(ref _volStep, value))
+                {
+                    RefreshVolState();
+                }
+            }
+        }
+
+        int _volPercent;
+        /// <summary>
+        /// Position of Vol between MinVol and MaxVol as a whole percentage. A level outside the
+        /// limits shows as the nearer end, and limits that span no range show as 0.
+        /// </summary>
+        public int VolPercent { get => _volPercent; private set => SetProperty(ref _volPercent, value); }
+
+        bool _canVolUp;
+        /// <summary>
+        /// Whether StepVol can make the device louder: it is online, not disabled by a batch
+        /// operation, has usable limits and step, and Vol is below MaxVol.
+        /// </summary>
+        public bool CanVolUp { get => _canVolUp; private set => SetProperty(ref _canVolUp, value); }
+
+        bool _canVolDown;
+        /// <summary>
+        /// Whether StepVol can make the device quieter: the same conditions as CanVolUp, with Vol
+        /// above MinVol.
+        /// </summary>
+        public bool CanVolDown { get => _canVolDown; private set => SetProperty(ref _canVolDown, value); }
 
 
 
@@ -128,7 +193,17 @@
         /// <summary>
         /// 批量操作中，不可选
         /// </summary>
-        public bool IsDisable { get => _isDisable; set => SetProperty(ref _isDisable, value); }
+        public bool IsDisable
+        {
+            get => _isDisable;
+            set
+            {
+                if (SetProperty(ref _isDisable, value))
+                {
+                    RefreshVolState();
+                }
+            }
+        }
 
         bool _onlieStatus;
 
@@ -151,6 +226,9 @@
                 {
                     OnlineStatusKey = "lang_Offline";
                 }
+
+                // An offline device cannot take a new level, so the step flags follow the status.
+                RefreshVolState();
             }
         }
 
@@ -235,6 +313,53 @@
             }
         }
 
+        /// <summary>
+        /// Moves Vol by whole VolStep steps, positive for louder and negative for quieter. Steps
+        /// are counted from MinVol, so a level lying between two steps goes to the next one in the
+        /// requested direction. The result is held between MinVol and MaxVol and assigned through
+        /// Vol, so VolChangedEvent follows the same rules as for a direct assignment.
+        /// </summary>
+        /// <param name="steps">Number of steps; 0 does nothing</param>
+        /// <returns>true if a new level was assigned</returns>
+        public bool StepVol(int steps)
+        {
+            if (steps == 0 || (steps > 0 ? !CanVolUp : !CanVolDown))
+            {
+                return false;
+            }
+
+            double position = ((double)Vol - MinVol) / VolStep;
+            double target = steps > 0
+                ? Math.Floor(position + VolGridTolerance) + steps
+                : Math.Ceiling(position - VolGridTolerance) + steps;
+
+            // MaxVol need not lie on a step; the last step up is then a shorter one.
+            float level = (float)Math.Max(MinVol, Math.Min(MaxVol, MinVol + target * VolStep));
+            if (level == Vol)
+            {
+                return false;
+            }
+
+            Vol = level;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes VolPercent, CanVolUp and CanVolDown. Every property they depend on calls this
+        /// from its setter, so the order in which a caller fills the record does not matter.
+        /// </summary>
+        private void RefreshVolState()
+        {
+            double range = (double)MaxVol - MinVol;
+            bool adjustable = OnlineStatus && !IsDisable && range > 0 && VolStep > 0;
+
+            VolPercent = range > 0
+                ? (int)Math.Round(Math.Max(0, Math.Min(100, ((double)Vol - MinVol) * 100 / range)))
+                : 0;
+            CanVolUp = adjustable && Vol < MaxVol;
+            CanVolDown = adjustable && Vol > MinVol;
+        }
+
 
        
 
@@ -242,8 +367,10 @@
         {
 
             // Copies only the listed identity, volume and selection properties. OnlineStatus,
-            // Status, the type keys, SelectMessage, IsDisable, the identification flags and the
-            // volume limits keep their defaults. Mac refers to the same byte array as the source.
+            // Status, the type keys, SelectMessage, IsDisable and the identification flags keep
+            // their defaults. The volume limits and step go along with Vol, so the copy shows the
+            // same VolPercent, but StepVol does nothing on it until its own OnlineStatus is true.
+            // Mac refers to the same byte array as the source.
             // Setting Vol here calls VolChanged, but the new object has no subscribers, so nothing
             // is raised.
             return new MeetingDevInfo()
@@ -251,6 +378,9 @@
                 Index = Index,
                 TypeID = TypeID,
                 DevName = DevName,
+                MaxVol = MaxVol,
+                MinVol = MinVol,
+                VolStep = VolStep,
                 Vol = Vol,
                 ID = ID,
                 Role = Role,
